The leaderboard button in the menu can only open the full list of leaderboards. The manager has a parameterless method for opening a single leaderboard, but it is empty, so anything bound to it does nothing. Players should be able to jump straight to one leaderboard, set in the inspector or passed in from a UI button. If they are signed out, they should be signed in first and then see that board, just as the general leaderboard button already does. When no leaderboard is configured, the list of all leaderboards should open.

Today the class has two leaderboard entry points. ShowLeaderboards checks IsAuthenticated. If the player is signed in, it calls UnityEngine.Social.ShowLeaderboardUI, which lists every leaderboard. Otherwise it calls SignIn(true), and on success that calls ShowLeaderboards again. Next to it sits ShowLeaderBoard, whose body is empty. A button wired to ShowLeaderBoard fails silently whatever the sign-in state, so opening a single board is a gap and not a design choice.

The Play Games platform is already activated in Awake, and the file already uses GooglePlayGames.PlayGamesPlatform.Instance for Authenticate and SignOut. That platform can open a single leaderboard by id through its ShowLeaderboardUI(string) overload. The library is in use, so opening one board needs no new dependency. I still have to choose where the id comes from and how it survives the sign-in round trip.

For the source of the id I add a public string defaultLeaderboardId, so it can be set in the inspector next to signinSprites and signinImage. The existing parameterless ShowLeaderBoard keeps its name and signature and simply forwards to a new ShowLeaderBoard(string leaderboardId) overload. Unity UI buttons can call methods that take one string argument, so a menu can also name a board per button without extra fields. Keeping the parameterless method matters because it is public and may already be bound in a scene.

The string overload handles three cases. An empty or null id falls back to ShowLeaderboards, so a scene with nothing configured still does something sensible instead of nothing. A signed-in player gets PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId) right away. A signed-out player needs the sign-in flow first.

The sign-in flow is where the id has to be carried. SignIn(bool showLeaderboard) only knows whether to show "the leaderboards", not which one. One option is to change its signature or add a string parameter. SignIn is public, though, and ToggleSignIn and ShowLeaderboards both call it with a bool. I don't want to alter a method that UI buttons may bind to, and adding an optional string next to the bool would make inspector binding awkward. Instead I keep a private pendingLeaderboardId. The single-board path sets it just before calling SignIn(true).

Inside the Authenticate callback I read pendingLeaderboardId into a local first and clear the field at once, whether the sign-in succeeds or fails. A failed or cancelled sign-in therefore cannot leave a stale id behind that a later, unrelated sign-in would open. On success with showLeaderboard true, an empty local means the old behaviour, ShowLeaderboards. A non-empty local means the platform opens that one board directly.

I deliberately do not route the success case back through ShowLeaderBoard(string). That method would re-check IsAuthenticated and, if the provider were briefly still reporting signed out, start another sign-in. Calling ShowLeaderboardUI directly in the callback cannot loop.

Order matters for callers. Today SignIn opens the leaderboard before it raises OnPlayerAuthenticated, and GameHandler and the menu system listen to that event. The new branch sits exactly where the ShowLeaderboards call sat, inside the showLeaderboard check and before the event is raised, so the event order stays the same. The event arguments, the failure branch raising OnPlayerUnauthenticated with no argument, and the isAuthenticated handling are untouched. The SignIn summary says the leaderboard opens before the event is raised. I reword it so it covers a single requested leaderboard and notes that a pending request is dropped on failure.

Several paths could otherwise pick up a stale id. ShowLeaderboards, when signed out, now clears pendingLeaderboardId before calling SignIn(true). Say a player taps a single-board button and then, before the first sign-in returns, taps the general leaderboard button. The most recent request wins, and they see the full list. SignOut also clears the field, because an interactive sign-in still in flight when the player signs out should not later open a board they no longer asked for.

ToggleSignIn calls SignIn(false). A success there reaches the showLeaderboard check as false, and the field is cleared at the top of the callback anyway, so toggling can never open a leaderboard.

The silent path through Authenticate and SignInCallback is left alone. It runs when DatabaseHandler reports that Firebase is ready, and it never shows UI, so it has nothing to do with a pending leaderboard. A pending request only arises from the interactive SignIn, and that path consumes it.

Take defaultLeaderboardId set to "board_a". Under the present lines, ShowLeaderBoard() does nothing whether the player is signed in or not. Under the new lines, a signed-in player gets PlayGamesPlatform.Instance.ShowLeaderboardUI("board_a") immediately. A signed-out player triggers SignIn(true) with pendingLeaderboardId set to "board_a". If that sign-in succeeds, isAuthenticated becomes true, "board_a" opens, and then OnPlayerAuthenticated fires with the local user's id and name. If it fails, the field goes back to null and OnPlayerUnauthenticated fires as before. With defaultLeaderboardId left empty, ShowLeaderBoard() behaves exactly like ShowLeaderboards: it shows the full list when signed in, and signs in first and then shows the list when signed out.

A test should pin down four things. The parameterless ShowLeaderBoard with an empty default takes the ShowLeaderboards path. With an id and an authenticated user, the platform's single-board UI is requested with that exact id. After a failed interactive sign-in, a following SignIn(true) from ShowLeaderboards shows the full list, not the earlier board. In the success branch, OnPlayerAuthenticated is still raised after the board is requested. It would also be worth checking that a ToggleSignIn sign-in opens nothing, even when a single-board request was started and abandoned earlier.

Nothing outside this class needs to change. The static events keep their delegates, the public methods keep their signatures, and the new field defaults to empty, which maps onto existing behaviour. A scene that does not set the id sees no difference except that ShowLeaderBoard now opens the full list instead of doing nothing.

@@ -27,6 +27,18 @@
     public Image signinImage;
 
     /// <summary>
+    /// Leaderboard opened by ShowLeaderBoard() when no id is passed. When empty, the list of all
+    /// leaderboards is shown instead.
+    /// </summary>
+    public string defaultLeaderboardId;
+
+    /// <summary>
+    /// Leaderboard requested while signed out. The interactive sign-in callback consumes it and
+    /// clears it whether the sign-in succeeds or fails.
+    /// </summary>
+    private string pendingLeaderboardId;
+
+    /// <summary>
     /// Its subscriber in Awake swaps signinImage whenever the value changes.
     /// </summary>
     public BoolReactiveProperty isAuthenticated;
@@ -167,13 +179,38 @@
         }
         else
         {
+            pendingLeaderboardId = null;
             SignIn(true);
         }
     }
 
+    /// <summary>
+    /// Opens defaultLeaderboardId, or the list of all leaderboards when it is empty.
+    /// </summary>
     public void ShowLeaderBoard()
     {
-
+        ShowLeaderBoard(defaultLeaderboardId);
+    }
+
+    /// <summary>
+    /// Opens a single leaderboard by its Play Games id. When signed out, signs in first and opens
+    /// that leaderboard on success. An empty id behaves like ShowLeaderboards.
+    /// </summary>
+    public void ShowLeaderBoard(string leaderboardId)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            ShowLeaderboards();
+        }
+        else if (IsAuthenticated())
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+        }
+        else
+        {
+            pendingLeaderboardId = leaderboardId;
+            SignIn(true);
+        }
     }
 
     public void ToggleSignIn()
@@ -189,20 +226,32 @@
     }
 
     /// <summary>
-    /// Interactive sign-in through Social.localUser. On success the leaderboard opens before the
-    /// authenticated event is raised; on failure isAuthenticated keeps its current value.
+    /// Interactive sign-in through Social.localUser. On success the leaderboard (the one requested
+    /// through ShowLeaderBoard, or else the full list) opens before the authenticated event is
+    /// raised; on failure isAuthenticated keeps its current value and any requested leaderboard is
+    /// dropped.
     /// </summary>
     public void SignIn(bool showLeaderboard = false)
     {
         UnityEngine.Social.localUser.Authenticate((bool success) =>
         {
+            string leaderboardId = pendingLeaderboardId;
+            pendingLeaderboardId = null;
+
             if (success)
             {
                 isAuthenticated.Value = true;
 
                 if (showLeaderboard)
                 {
-                    ShowLeaderboards();
+                    if (string.IsNullOrEmpty(leaderboardId))
+                    {
+                        ShowLeaderboards();
+                    }
+                    else
+                    {
+                        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+                    }
                 }
 
                 if (OnPlayerAuthenticated != null)
@@ -221,13 +270,15 @@
     }
 
     /// <summary>
-    /// Clears the flag and raises OnPlayerUnauthenticated(true), which GameHandler treats as a
-    /// sign-out by the user: it saves and switches to the device id without reloading.
+    /// Clears the flag and any leaderboard waiting for sign-in, and raises
+    /// OnPlayerUnauthenticated(true), which GameHandler treats as a sign-out by the user: it saves
+    /// and switches to the device id without reloading.
     /// </summary>
     public void SignOut()
     {
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
         isAuthenticated.Value = false;
+        pendingLeaderboardId = null;
 
         if (OnPlayerUnauthenticated != null)
         {
